Make each showing of the fusion reveal play through once. Today a second merge command during the 1.2 second wait opens the result screen twice. A wait left over from a showing that was hidden can end the next showing early. If fewer than two heroes have loaded when the SHOW animation ends, the handler fails and the missing hero never attacks. Wanted: one result screen per reveal, with repeated merges and any start after merging ignored; hiding or showing the screen again abandons the old reveal and its sound; late heroes attack when they arrive.

The reveal is a short sequence: SHOW plays, the heroes switch to their attack animation, a merge command plays PLAY, and 1.2 seconds later the result screen opens and this one closes. The view has almost no memory of where it is in that sequence. The only guard the two command handlers share is CharFusion.CheckExit, and that is raised at the very start of OnExit, when the sequence is already over.

The merge handler is where this hurts most. It returns if CheckExit is set, otherwise it plays PLAY and calls this.Delay with OnEndAnimScene. Nothing records that a merge is under way, so every merge command that comes before the first delay runs out schedules another ending. OnEndAnimScene checks nothing either, so each of those endings calls OnExit and publishes its screens.

Take a merge at 0 seconds and another at 0.5. Under the present lines both find CheckExit false, so the endings fall at 1.2 and 1.7 seconds and the result screen is opened twice. With a record of the merge, the second command returns before it plays or schedules anything, and there is one ending at 1.2 seconds.

The second gap is that the delay does not know which showing it belongs to. VisibleChanged returns at once when the view hides, and showing it sets CheckExit back to false. If the merge starts at 0, the view hides at 0.3 and is shown again at 0.6, a delay that survives the hiding still fires at 1.2, which is 0.6 seconds into the new reveal, and closes it. Whether it survives depends on how Delay is built; if it is a coroutine on an object that gets deactivated, it probably dies. I do not want correctness to hang on that.

The third gap is in the completion handler. When SHOW ends it reads HeroAnimations at indexes 0 and 1 directly, and the comment above it admits that two heroes must be loaded by then. Heroes are requested just before the start effect, and loading them is probably not instantaneous. With one hero present, index 0 gets atk1 and index 1 throws, so the line that clears OnAnimationComplete is never reached. The hero that turns up later gets its parent, scale and position but never the attack.

These are three faces of one problem, so I treat them together: the view should know which run of the reveal it is in and how far that run has got. A small private phase with Idle, Opening and Merging covers the commands. A run number covers the delay, which captures the number when it is scheduled and does nothing if it has moved on by the time it fires.

I consider simply setting CheckExit when the merge begins, since both handlers already test it. It would stop the double merge, but CheckExit sits on the view model and its comment ties it to exit, so other code may read it with that meaning. It also does nothing for a stale delay, because showing the view clears it. I leave the flag exactly where it is set and keep the new state private to the view.

I also consider keeping whatever Delay returns and cancelling it. I do not know its return type from this code, and the call ignores it today. Comparing an integer needs nothing from Delay beyond accepting a callback without arguments, which it already does.

For the heroes, I count how many have been switched and let one helper bring that count up to the number that have arrived, capped at two. It runs when SHOW ends and again whenever a hero view is added after that. With one hero loaded at the end of SHOW, the count goes from 0 to 1 without an exception, and the second arrival takes it to 2. With both loaded it goes from 0 to 2 in one pass, in the same order as now. A third hero is never switched, which matches the present indexes.

Removal needs a little care. If a hero is replaced after SHOW has ended, the count must drop, or the replacement would be taken for one that already attacks. Capping the count at the current collection size does that, provided the item has left the collection by the time the removal callback runs, which is probably so but should be checked. It should also be checked that a freshly added hero view already listens for its animation command at that moment.

Stopping a run becomes one routine, used both by the exit and by VisibleChanged. It moves the run number on, clears the completion handler, stops the AnimManager coroutines and stops both sound keys, as the exit does already. It returns early when no run is active, so the hide that follows a normal exit does nothing more. The view model's own flags stay untouched on hiding. I do not null OnCustomEvent1, since I cannot be sure its caller tolerates that; setting _checkLoop instead keeps a late event silent using the test the handler already makes.

A start command that arrives during the merge is the remaining ordering hole. Today it passes the CheckExit test and plays SHOW over PLAY while the ending is still pending. I make it return in that phase. Starting again before a merge still replays SHOW and its sound as now, and a merge that comes before SHOW has ended is still accepted, so nobody has to wait for the opening. I do not tie merging to visibility, because a merge sent without a preceding show works today.

NumberHeroAdded stays as it is. It lives on the view model and picks the left or right slot, and resetting it when the view shows could misplace heroes that were added before that. Slot choice is a separate question from running the sequence once.

Tests should pin down that two merges 0.5 seconds apart open one result screen, and that a merge followed by hide and show leaves the new reveal running past the old deadline with CheckExit still false. They should also cover zero, one and two heroes at the end of SHOW, with each late one of the first two receiving atk1 exactly once, and a start during the merge leaving PLAY alone. The plain path, start then merge with both heroes loaded, should still exit after 1.2 seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays the fusion or over-limit reveal for two heroes, then opens the new-hero result screen.
  * Showing the view resets the view model's exit and end flags and fires the load and start
- * commands. The start handler plays SHOW, switches both heroes to their attack animation when it
- * ends, and plays one sound. The merge handler plays PLAY and exits 1.2 seconds later. CheckExit
- * on the view model stops late start or merge handlers once exit has begun, and NumberHeroAdded
+ * commands. The start handler plays SHOW and one sound. Once SHOW has ended, the first two heroes
+ * switch to their attack animation, a late one as soon as it is added. The merge handler plays
+ * PLAY and exits 1.2 seconds later, only once per run; hiding the view or showing it again
+ * abandons the run together with its pending exit. CheckExit on the view model stops late start
+ * or merge handlers once exit has begun, and NumberHeroAdded
  * decides which slot each new hero view goes into.
  */
 using UniRx;
@@ -19,6 +21,24 @@
 /// </summary>
 public class CharFusionView : CharFusionViewBase {
 
+	/// <summary>
+	/// How far the current run of the reveal has got.
+	/// </summary>
+	enum RevealPhase
+	{
+		/// <summary>No run is active: nothing has started, or the last run was stopped.</summary>
+		Idle,
+		/// <summary>The start effect was played and no merge has been accepted yet.</summary>
+		Opening,
+		/// <summary>The merge was accepted and the exit is pending.</summary>
+		Merging
+	}
+
+	/// <summary>
+	/// Number of heroes that take part in the reveal, one for each side.
+	/// </summary>
+	const int RevealHeroCount = 2;
+
 	public Transform CharLeft;
 	public Transform CharRight;
 	public AnimatorHelper AnimManager;
@@ -26,9 +46,26 @@
 
 	/// <summary>
 	/// Makes the custom-event sound play once per start effect; it is cleared when the start effect
-	/// begins and set by the first event.
+	/// begins and set by the first event, or when the run is stopped.
 	/// </summary>
 	bool _checkLoop;
+
+	RevealPhase _phase = RevealPhase.Idle;
+
+	/// <summary>
+	/// Changes whenever a run is stopped, so a delayed exit can tell that its run is over.
+	/// </summary>
+	int _revealRun;
+
+	/// <summary>
+	/// True from the end of SHOW until the next start effect or the end of the run.
+	/// </summary>
+	bool _showEnded;
+
+	/// <summary>
+	/// How many heroes, counted from index 0, were already switched to the attack animation.
+	/// </summary>
+	int _attackingHeroes;
 
 	protected override void InitializeViewModel (uFrame.MVVM.ViewModels.ViewModel model)
 	{
@@ -53,7 +90,9 @@
 	public override void VisibleChanged (bool arg1)
 	{
 		base.VisibleChanged (arg1);
-		// Only showing does anything here; hiding leaves every flag as it is.
+		// Hiding abandons the run in progress, and showing always begins a new one.
+		StopReveal ();
+		// The view model's flags are reset only on showing; hiding leaves them as they are.
 		if (!arg1)
 			return;
 		CharFusion.CheckExit = false;
@@ -95,6 +134,10 @@
 		trans.localPosition = Vector3.zero;
 
 		CharFusion.NumberHeroAdded++;
+
+		// A hero that arrives after SHOW has ended missed the switch made at that moment.
+		if (_showEnded)
+			SwitchArrivedHeroes ();
 	}
 
 	/// <summary>
@@ -104,6 +147,10 @@
 	public override void HeroAnimationsRemoved (uFrame.MVVM.Views.ViewBase view)
 	{
 		Destroy (view.gameObject);
+
+		// Lets a replacement for the removed hero be switched when it is added.
+		if (_showEnded)
+			_attackingHeroes = Mathf.Min (_attackingHeroes, CharFusion.HeroAnimations.Count);
 	}
 
 	/// <summary>
@@ -115,17 +162,23 @@
 		base.ShowEffectStartExecuted (command);
 		if (CharFusion.CheckExit)
 			return;
+		// The opening must not play over a merge whose exit is already pending.
+		if (_phase == RevealPhase.Merging)
+			return;
+		_phase = RevealPhase.Opening;
 		AnimManager.Play (TriggerName.SHOW.ToString ());
 		AudioManager.Instance.StopMusic ();
 		_checkLoop = false;
+		_showEnded = false;
+		_attackingHeroes = 0;
 
 		// Clears itself after the first completion, whatever state it reports, so later animations
-		// do not switch the heroes again. Indexes 0 and 1 need at least two hero animations
-		// loaded.
+		// do not switch the heroes again. Heroes still loading at this point are switched when
+		// their view is added.
 		AnimManager.OnAnimationComplete = (state) => {
 			if (state == TriggerName.SHOW.ToString ()) {
-				CharFusion.HeroAnimations [0].ExecuteOnChangeAnimation ("atk1");
-				CharFusion.HeroAnimations [1].ExecuteOnChangeAnimation ("atk1");
+				_showEnded = true;
+				SwitchArrivedHeroes ();
 			}
 
 			AnimManager.OnAnimationComplete = null;
@@ -148,6 +201,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Switches the heroes that have arrived and do not attack yet to their attack animation.
+	/// </summary>
+	void SwitchArrivedHeroes ()
+	{
+		int arrived = Mathf.Min (CharFusion.HeroAnimations.Count, RevealHeroCount);
+		while (_attackingHeroes < arrived) {
+			CharFusion.HeroAnimations [_attackingHeroes].ExecuteOnChangeAnimation ("atk1");
+			_attackingHeroes++;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run: its pending exit, animation handler and sounds no longer take effect.
+	/// Does nothing when no run is active.
+	/// </summary>
+	void StopReveal ()
+	{
+		if (_phase == RevealPhase.Idle)
+			return;
+		_phase = RevealPhase.Idle;
+		_revealRun++;
+		_showEnded = false;
+		_attackingHeroes = 0;
+		// Keeps a custom event that still arrives from playing the sound again.
+		_checkLoop = true;
+
+		if (AnimManager != null) {
+			AnimManager.OnAnimationComplete = null;
+			AnimManager.StopAllCoroutines ();
+		}
+
+		// Both keys are stopped whichever fusion type ran.
+		AudioManager.Instance.StopSoundEffectByKey ("fusion_se");
+		AudioManager.Instance.StopSoundEffectByKey ("overlimit_se");
+	}
+
 	void OnExit ()
 	{
 		// Set first, so any start or merge command that arrives afterwards returns early.
@@ -157,13 +247,7 @@
 				item.ExecuteOnUnloadAnimation ();
 			}
 		}
-		if (AnimManager != null) {
-			AnimManager.StopAllCoroutines ();
-		}
-
-		// Both keys are stopped whichever fusion type ran.
-		AudioManager.Instance.StopSoundEffectByKey ("fusion_se");
-		AudioManager.Instance.StopSoundEffectByKey ("overlimit_se");
+		StopReveal ();
 
 		// The result screen's view model is filled when created: fusion shows the result hero and
 		// over-limit shows the base hero, each with its localized title.
@@ -191,16 +275,28 @@
 	/// <param name="command">Command.</param>
 	public override void ShowEffectMergeExecuted (ShowEffectMergeCommand command)
 	{
-		if (CharFusion.CheckExit)
-			return;
+		// A repeated merge must not schedule a second exit.
+		if (CharFusion.CheckExit || _phase == RevealPhase.Merging)
+			return;
+		_phase = RevealPhase.Merging;
 		AnimManager.Play (TriggerName.PLAY.ToString ());
 
-		// After 1.2 seconds the result screen opens and this one closes.
-		this.Delay (1.2f, OnEndAnimScene);
-	}
-
-	void OnEndAnimScene ()
-	{
+		// After 1.2 seconds the result screen opens and this one closes, unless the run was
+		// stopped in the meantime.
+		int run = _revealRun;
+		this.Delay (1.2f, () => OnEndAnimScene (run));
+	}
+
+	/// <summary>
+	/// Leaves the reveal when the delay after the merge is over.
+	/// </summary>
+	/// <param name="run">The run that scheduled this exit.</param>
+	void OnEndAnimScene (int run)
+	{
+		// The view was hidden or shown again since; this exit belongs to an abandoned run.
+		if (run != _revealRun)
+			return;
+
 		// Publishes the open for the result screen before the close for this one.
 		OnExit ();
 
